A lit-sphere highlight is one of the main things this brush is for, yet nothing helps a caller place one. You have to supply both circles by hand, and if the highlight point falls on or beyond the sphere's edge, the colour spreads out in a wedge and part of the shape stays unpainted. Please offer a direct way to ask for a highlight at a point within a given circle. A point too far out should be brought just inside the edge in the same direction, and callers should be able to read back where it ended up. Brushes built from two explicit circles must behave exactly as now.

The class summary puts the lit-sphere highlight first among the uses of this brush, and the remarks say that an inner radius of 0 gives the classic centre highlight. Today the only help on offer is the constructor taking two full circles. It copies what it is given: CenterX1, CenterY1 and Radius1 are plain assignments from cx1, cy1 and r1. Nothing there relates one circle to the other, and nothing in the documentation warns that the relation matters.

It does matter, because of how a radial shading works. The gradient is a family of circles sliding and growing from the first to the last. If the starting point lies strictly inside the outer circle, extending the family outwards eventually covers the whole plane. If it lies outside, the family only sweeps a wedge that opens from the starting point, and everything beside the wedge gets no colour. If it lies exactly on the edge, all the circles touch at that point and only half the plane is reached.

Take a sphere at (100, 100) with radius 50 and a light aimed at (160, 180). The offset is 60 across and 80 up, so the distance is 100, twice the radius. With the two-circle constructor and an inner radius of 0, the highlight sits at (160, 180) as asked and the gradient is a wedge 60 degrees wide. Parts of a square drawn around the sphere fall outside it. A caller who works out the light position from a direction or a pointer can end up there easily.

I don't want to correct this inside the existing constructor. A wedge between two separate circles is a legitimate gradient, and anyone drawing one on purpose would see different output. So the two-circle form stays literal, and a static factory, WithHighlight, expresses the other intention. Another constructor with five numbers beside the one with six would be easy to misread at the call site; a named method says what it is for. Its arguments keep the order of the full constructor, minus the inner radius, and keep the names cx1, cy1 and r1, so an argument error raised for the radius should still name something the caller typed.

The limit cannot be the radius itself, since a point on the edge still leaves half the plane bare. I use 0.99 of the radius, which looks like the edge but leaves real room between the two. In the example the limit is 49.5, the scale is 0.495, and the highlight moves to (129.7, 139.6), on the same line from the centre. A highlight at (80, 120) is about 28.3 from the centre, so it passes through untouched. One thing to check is how coarsely coordinates are rounded when written: for a circle of a tiny fraction of a point, the one per cent gap could vanish.

Bad input should keep failing where it probably fails now, in the constructor's own checks. The factory therefore only moves the point when r1 is positive. Without that guard, a negative radius with the highlight on the centre would divide by a zero distance and turn into a non-finite coordinate, hiding the actual mistake. A NaN coordinate makes the distance comparison false and goes through unchanged; an infinite one becomes NaN through the scaling, so it still arrives as non-finite.

Because the point may move, callers need to find out where it went. CenterX0 and CenterY0 already hold that, so their documentation only has to say that they give the point in use and not necessarily the one requested. The class remarks and the constructor should also explain the nesting rule, since that is where someone puzzled by a wedge will look.

Tests should pin down the moved point (129.7, 139.6) within a small tolerance, the untouched (80, 120), and a highlight exactly on the edge, such as (150, 100) moving to (149.5, 100). They should also cover a highlight on the centre, a negative radius still being rejected as such, and the two-circle constructor keeping (160, 180) as given.

@@ -7,12 +7,22 @@
 /// <remarks>
 /// The inner circle is where the first stop's colour is (a radius of <c>0</c> gives the
 /// classic centre highlight); the outer one is where the last stop's colour is reached.
+/// <para>An extended gradient colours everything only while one circle lies strictly inside
+/// the other. Otherwise it spreads out as a wedge and leaves the rest unpainted;
+/// <see cref="WithHighlight"/> places an off-centre highlight so that this cannot happen.</para>
 /// </remarks>
 public sealed class PdfRadialGradientBrush : PdfGradientBrush
 {
+    // How far from the centre a highlight may sit, as a share of the radius. It stays short of
+    // 1 because a highlight exactly on the edge still leaves half the plane unpainted.
+    private const double HighlightReach = 0.99;
+
     /// <summary>Build a gradient from the circle at (<paramref name="cx0"/>,
     /// <paramref name="cy0"/>, <paramref name="r0"/>) to the one at
     /// (<paramref name="cx1"/>, <paramref name="cy1"/>, <paramref name="r1"/>).</summary>
+    /// <remarks>Both circles are used exactly as given, even when neither holds the other.
+    /// For a highlight that must stay within its circle, use <see cref="WithHighlight"/>.
+    /// </remarks>
     public PdfRadialGradientBrush(
         double cx0, double cy0, double r0,
         double cx1, double cy1, double r1,
@@ -34,10 +44,41 @@
         Radius1 = r1;
     }
 
-    /// <summary>Where the gradient's inner circle is.</summary>
+    /// <summary>Build a lit-sphere gradient: the first stop's colour at the point
+    /// (<paramref name="highlightX"/>, <paramref name="highlightY"/>), the last stop's on the
+    /// circle at (<paramref name="cx1"/>, <paramref name="cy1"/>, <paramref name="r1"/>).</summary>
+    /// <remarks>A highlight on or beyond the circle's edge is brought just inside it, in the
+    /// same direction from the centre. <see cref="CenterX0"/> and <see cref="CenterY0"/> tell
+    /// where it ended up.</remarks>
+    public static PdfRadialGradientBrush WithHighlight(
+        double highlightX, double highlightY,
+        double cx1, double cy1, double r1,
+        IEnumerable<PdfGradientStop> stops,
+        bool extendStart = true, bool extendEnd = true)
+    {
+        double dx = highlightX - cx1;
+        double dy = highlightY - cy1;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        double reach = r1 * HighlightReach;
+
+        // A radius that is not positive is left for the constructor to judge.
+        if (r1 > 0 && distance > reach)
+        {
+            double scale = reach / distance;
+            highlightX = cx1 + dx * scale;
+            highlightY = cy1 + dy * scale;
+        }
+
+        return new PdfRadialGradientBrush(
+            highlightX, highlightY, 0, cx1, cy1, r1, stops, extendStart, extendEnd);
+    }
+
+    /// <summary>Where the gradient's inner circle is. After <see cref="WithHighlight"/> this is
+    /// the point in use, which may be nearer the centre than the one asked for.</summary>
     public double CenterX0 { get; }
 
-    /// <summary>Where the gradient's inner circle is.</summary>
+    /// <summary>Where the gradient's inner circle is. After <see cref="WithHighlight"/> this is
+    /// the point in use, which may be nearer the centre than the one asked for.</summary>
     public double CenterY0 { get; }
 
     /// <summary>The inner circle's radius; <c>0</c> puts the first stop's colour only at
